Checking whether a table exists and checking whether a field exists each carry their own copy of the same result scan, so a change to the matching rule in one can miss the other. Keep that rule in one place, with both checks answering exactly as today.

TableExist and FieldExist do the same job on different queries. Each sends a request, walks every returned row, converts the first cell to a string and compares it with the wanted name using ==. Only the query and the name differ. The rule that a match is exact and case-sensitive is therefore written twice, while the comment explaining it stands only in TableExist. Anyone who adjusts one loop has to remember the other.

I want a private method, FirstColumnContains, that takes the request text and the value to look for and holds the only loop. Passing the request rather than a filled DataTable lets the fetch be shared as well, so each public method shrinks to a single return. Having FieldExist call TableExist would not work, because TableExist builds its own query. I could also stop at the first match, but I leave the full scan alone: it gives the same answer, and the existing comment about it stays true.

The one detail to watch is the access argument. FieldExist passes Access.Read explicitly, while TableExist uses the short form of SendRequest. The shared method passes Access.Read. The short form probably defaults to the same value, and I should confirm that before relying on it. Both public signatures stay as they are, which matters because the parameter management code calls both and the BOM code calls FieldExist.

Suppose the table query returns rows whose first cells are "Users" and "Stock". TableExist("Users") gives true and TableExist("users") gives false under the present loop, and the shared loop gives the same. If the column query for "Stock" returns no rows, FieldExist("Stock", "ID") is false both ways, since the loop body never runs. A test should pin down an exact match, a match on a row other than the first, a name differing only in case, and an empty result, for both methods.

@@ -296,14 +296,22 @@
         /// <returns></returns>
         public bool TableExist(string x_sTable)
         {
+            return FirstColumnContains(m_RequestCreator.GetTable(), x_sTable);
+        }
+
+        /// <summary>
+        /// Send a read request and check if x_strValue is in the first column of its result
+        /// </summary>
+        private bool FirstColumnContains(string x_strRequest, string x_strValue)
+        {
             // Scans the first column of every returned row and does not stop at the first match;
             // comparison is exact and case-sensitive, and an empty result gives false.
             bool bReturn = false;
-            DataTable dtGetTable = SendRequest(m_RequestCreator.GetTable());
+            DataTable dtGetTable = SendRequest(x_strRequest, Access.Read);
 
             for (int i = 0; i < dtGetTable.Rows.Count; i++)
             {
-                if (dtGetTable.Rows[i][0].ToString() == x_sTable)
+                if (dtGetTable.Rows[i][0].ToString() == x_strValue)
                 {
                     bReturn = true;
                 }
@@ -319,18 +327,7 @@
         /// </summary>
         public bool FieldExist(string x_strTable, string x_strField)
         {
-            bool bReturn = false;
-            DataTable dtGetTable = SendRequest(m_RequestCreator.GetColumn(x_strTable), Access.Read);
-
-            for (int i = 0; i < dtGetTable.Rows.Count; i++)
-            {
-                if (dtGetTable.Rows[i][0].ToString() == x_strField)
-                {
-                    bReturn = true;
-                }
-            }
-
-            return bReturn;
+            return FirstColumnContains(m_RequestCreator.GetColumn(x_strTable), x_strField);
         }
 
         /// <summary>
